The menu flow breaks hard when its settings or saved data are off. A non-numeric `nextLevel` makes `Start` throw with no useful message. `NextLevel` and `NextLevel2` will try to load such a value and still save it as the level to resume. If the scene has no GameManager, or it has no AudioSource, `Update` throws every frame, and then the sound icon stops updating too. An unexpected `soundindex` leaves the sound button doing nothing.

Each of these should produce a clear error that names the problem. The menu should keep working where it can, and a bad value should never be written into the saved progress.

This class is the glue between the menu buttons and the level scenes. Level scenes are named by number: `Start` runs `int.Parse(nextLevel) - 1` to build the label, and `NextLevel` compares the active scene name to "100". Progress is a single PlayerPrefs string, `LastLevel`, which `StartGame` hands straight to `SceneManager.LoadScene` on the first press of the app run. The sound state is the integer `soundindex`, which `Update` re-reads every frame and `Sound` flips between 0 and 1.

The weakest spot is how `nextLevel` is trusted. In `Start`, a value such as "5a" or an empty inspector field makes `int.Parse` throw. The exception message does not say which component or scene it came from. The existing comment even records this as expected behaviour. I want `Start` to use `int.TryParse` instead. On failure it should log an error that names the bad value and the active scene, then return without touching `LevelText`. For a valid value nothing changes: "5" still gives "关卡  4", and the example program that sets `nextLevel` to the scene number plus one still reads the same label. The comment above the parse has to be rewritten, because it would no longer be true.

The same value has a worse effect in `NextLevel` and `NextLevel2`. Both call `SceneManager.LoadScene(nextLevel)` and then `PlayerPrefs.SetString("LastLevel", nextLevel)` unconditionally. If `nextLevel` is "Level5", the load fails, but "Level5" is still saved. From then on, every launch's first `StartGame` tries to load it again, and the player is stuck until the prefs are cleared. I will put the check in front of both branches, so a value that is not a level number is reported and nothing is loaded or saved. The `FullCupsCount` reset sits inside the same branch, so it is skipped as well. That is harmless because no new scene starts. The "100" branch comes first and stays as it is.

I considered asking Unity whether the scene is in the build with `Application.CanStreamedLevelBeLoaded`. The class already treats level names as integers in `Start` and in the "100" comparison, so the integer check is the rule this file already lives by. It also needs nothing beyond `int.TryParse`. A numeric name that is missing from the build settings will still fail inside `LoadScene` as it does today. I am not trying to catch that case here.

The two level methods share the check through one private helper, `CanLoadNextLevel`. It takes the caller's name so the error says whether `NextLevel` or `NextLevel2` rejected the value. That matters because `NextLevel2` is reached indirectly: SDKManager calls it from a rewarded-ad callback after it finds the "Menus Manager" object. Its signature stays the same, so that call keeps compiling. Both methods become `else if (CanLoadNextLevel(...))`, which keeps their bodies unchanged apart from the guard.

`StartGame` has the mirror-image problem on the reading side. A saved `LastLevel` that is not a level number, from older data or a hand-edited prefs file, goes straight into `LoadScene`. I want that case to log an error and leave the player in the current scene, the same outcome a first run gets. An empty string still means a first run, and a numeric string still loads as before. `Loded` is still set first, so the jump is still attempted only once per run. The `title` logic above it compares against "" only and stays as it is.

`StartGame` also calls `Debug.LogError` on the bare saved level name every time it is pressed. That is not an error, and in a log full of real errors a lone "7" means nothing. I will make it a plain `Debug.Log` with a prefix that says what the value is. That way the real errors added elsewhere stand out.

`Update` is the noisiest failure. It calls `FindObjectOfType<GameManager>()` and immediately dereferences the result and its `AudioSource`. In a scene without a GameManager, or one whose GameManager lacks an AudioSource, this throws a NullReferenceException on every frame. Because the volume line comes before the icon line in each branch, the sound button's icon never updates either. The same happens if `SoundButton` has fewer than two children or no Image on the second one, since `GetChild(1)` throws or the missing Image is dereferenced.

For `Update` I will resolve the AudioSource and the icon Image up front, each possibly null, and apply whichever exists. The volume and the icon become independent: a missing music source no longer hides the icon change, and a missing icon no longer stops the volume change. Because this runs every frame, each problem is logged once. Three bool fields record what has already been reported: the missing audio, the missing icon, and an unexpected sound index. The null checks use `!= null` rather than `?.` so Unity's overloaded equality for destroyed objects is respected. The values set are unchanged: 0.5 with `TurnOn` for index 0, and 0 with `TurnOff` for index 1. The existing comment about re-reading each frame and setting only the GameManager's volume stays accurate.

A `soundindex` that is neither 0 nor 1 is silently ignored in two places today. `Update` falls through both branches, and `Sound` also only handles 0 and 1, so pressing the button does nothing. The player cannot get out of that state. In `Update` I will report it once. In `Sound` I will add a final `else` that logs a warning and writes 0, which means sound on, back to PlayerPrefs. The next press then behaves normally, and the icon catches up on the next frame. This writes an ordinary valid value into the existing key, so the stored format does not change.

Two examples. With `nextLevel` "5" and a normal scene, the current lines and the new lines give the same label, the same scene load for "5", and the same saved `LastLevel` "5". With `nextLevel` "Level5", the current `Start` throws a FormatException, and `NextLevel` tries to load "Level5" and saves it. The new `Start` logs that "Level5" is not a level number and leaves the label alone. The new `NextLevel` still sends its ad request, then logs from `NextLevel`, loads nothing and leaves `LastLevel` as it was.

Among the edge cases, a null `nextLevel` makes `int.TryParse` return false rather than throw, and the message shows it as empty quotes. A `soundindex` of 2 is now reported once by `Update`, and one press of the sound button turns it into 0. If the GameManager appears later, for example after another scene loads additively, `Update` picks it up because it searches every frame. The one-time flag only suppresses repeated messages and does not stop the volume from being applied.

A test should pin down a few things. A non-numeric `nextLevel` must not throw from `Start` and must leave the label untouched. `NextLevel2` with a non-numeric `nextLevel` must leave `LastLevel` unchanged. A saved non-numeric `LastLevel` must keep the first `StartGame` in the current scene. A scene without a GameManager must still swap the sound icon between `TurnOn` and `TurnOff` when `soundindex` changes. Finally, `Sound` must turn an out-of-range index into 0.

@@ -18,6 +18,10 @@
     public Sprite TurnOff;
     public GameObject SoundButton;
     int soundIndex;
+    // Each setup problem found in Update is reported once instead of on every frame.
+    bool missingAudioReported;
+    bool missingIconReported;
+    bool badSoundIndexReported;
 
     public GameObject title;
     static bool Loded;
@@ -26,9 +30,16 @@
     {
         SDKManager.GetInstance().ShowB();
       
-            // nextLevel must be an integer string: "5" shows level 4, and a non-numeric value
-            // makes int.Parse throw.
-            int shownLevel = int.Parse(nextLevel) - 1;
+            // nextLevel must be an integer string: "5" shows level 4. Any other value is
+            // reported and the label is left as it is.
+            int parsedNext;
+            if (!int.TryParse(nextLevel, out parsedNext))
+            {
+                Debug.LogError("MenusManager: nextLevel '" + nextLevel + "' in scene '" +
+                    SceneManager.GetActiveScene().name + "' is not a level number; the level label is not set.");
+                return;
+            }
+            int shownLevel = parsedNext - 1;
             LevelText.text = "关卡  " + shownLevel;
        
     }
@@ -36,7 +47,7 @@
     public void StartGame()
     {
         SDKManager.GetInstance().AdShowRequest_Unity(3, 1001);
-        Debug.LogError(PlayerPrefs.GetString("LastLevel"));
+        Debug.Log("MenusManager: saved LastLevel is '" + PlayerPrefs.GetString("LastLevel") + "'.");
         if (PlayerPrefs.GetString("LastLevel") == "")
         {
             title.SetActive(false);
@@ -49,8 +60,14 @@
             Loded = true;
 
             string lastLevel = PlayerPrefs.GetString("LastLevel");
-            // A first run has no saved level and stays in this scene.
-            if (lastLevel != "")
+            // A first run has no saved level and stays in this scene. A saved value that is not
+            // a level number cannot be resumed, so it is reported and the game stays here too.
+            int savedLevel;
+            if (lastLevel != "" && !int.TryParse(lastLevel, out savedLevel))
+            {
+                Debug.LogError("MenusManager: saved LastLevel '" + lastLevel + "' is not a level number; staying in this scene.");
+            }
+            else if (lastLevel != "")
             {
                 SceneManager.LoadScene(lastLevel);
             }
@@ -64,15 +81,40 @@
         soundIndex = PlayerPrefs.GetInt("soundindex");
 
         var gm = FindObjectOfType<GameManager>();
+        AudioSource music = gm != null ? gm.gameObject.GetComponent<AudioSource>() : null;
+        if (music == null && !missingAudioReported)
+        {
+            missingAudioReported = true;
+            Debug.LogError(gm == null
+                ? "MenusManager: no GameManager in the scene; the sound setting cannot change the music volume."
+                : "MenusManager: GameManager '" + gm.name + "' has no AudioSource; the sound setting cannot change the music volume.");
+        }
+
+        Image icon = null;
+        if (SoundButton != null && SoundButton.transform.childCount > 1)
+        {
+            icon = SoundButton.transform.GetChild(1).gameObject.GetComponent<Image>();
+        }
+        if (icon == null && !missingIconReported)
+        {
+            missingIconReported = true;
+            Debug.LogError("MenusManager: SoundButton needs an Image on its second child to show the sound state.");
+        }
+
         if (soundIndex == 0)
         {
-            gm.gameObject.GetComponent<AudioSource>().volume = 0.5f;
-            SoundButton.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = TurnOn;
+            if (music != null) music.volume = 0.5f;
+            if (icon != null) icon.sprite = TurnOn;
         }
         else if (soundIndex == 1)
         {
-            gm.gameObject.GetComponent<AudioSource>().volume = 0;
-            SoundButton.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = TurnOff;
+            if (music != null) music.volume = 0;
+            if (icon != null) icon.sprite = TurnOff;
+        }
+        else if (!badSoundIndexReported)
+        {
+            badSoundIndexReported = true;
+            Debug.LogError("MenusManager: soundindex is " + soundIndex + ", expected 0 (on) or 1 (off).");
         }
     }
 
@@ -86,7 +128,7 @@
             PlayerPrefs.DeleteAll();
             SceneManager.LoadScene(0);
         }
-        else
+        else if (CanLoadNextLevel("NextLevel"))
         {
             // FullCupsCount is static and outlives the scene, so it is cleared before loading.
             CupsManager.FullCupsCount = 0;
@@ -106,7 +148,7 @@
             PlayerPrefs.DeleteAll();
             SceneManager.LoadScene(0);
         }
-        else
+        else if (CanLoadNextLevel("NextLevel2"))
         {
             CupsManager.FullCupsCount = 0;
             SceneManager.LoadScene(nextLevel);
@@ -152,6 +194,30 @@
             soundIndex = 0;
             PlayerPrefs.SetInt("soundindex", soundIndex);
         }
+        else
+        {
+            // An unexpected stored value would otherwise leave the button doing nothing.
+            Debug.LogWarning("MenusManager: soundindex was " + soundIndex + ", resetting the sound to on.");
+            soundIndex = 0;
+            PlayerPrefs.SetInt("soundindex", soundIndex);
+        }
+    }
+
+    /// <summary>
+    /// Checks that nextLevel names a level before NextLevel or NextLevel2 loads it and saves it
+    /// as LastLevel. Level scenes are named by number, so anything else is reported and nothing
+    /// is loaded or saved, which keeps a bad value out of the saved progress.
+    /// </summary>
+    bool CanLoadNextLevel(string caller)
+    {
+        int level;
+        if (int.TryParse(nextLevel, out level))
+        {
+            return true;
+        }
+        Debug.LogError("MenusManager." + caller + ": nextLevel '" + nextLevel + "' in scene '" +
+            SceneManager.GetActiveScene().name + "' is not a level number; staying in this scene.");
+        return false;
     }
 
 }
